GetColumnDataVariable works out for itself whether a column's template is selected, although the class already answers that in IsTemplateSelected. Have a single definition of that rule, so the two cannot drift apart. Returned column expressions and existing callers must be unaffected.

GetColumnDataVariable looks up the node with the TemplateSelectionNode attribute, checks that it is an IBasicTypeNode, checks that its Value is a non-null bool, and copies that into bIsTemplateSelected. The flag then decides between nodeVarText and nodeColumnVariable. IsTemplateSelected starts from the same attribute search, and its summary states the same rule: true only for a basic node holding the bool true, false in any other case. So the rule lives in two places, and a change to one, say accepting another value type, would leave generated expressions disagreeing with what IsTemplateSelected reports.

I want GetColumnDataVariable to ask IsTemplateSelected directly. The obstacle is the parameter type: the method takes an IStructuredTypeNode, while nodeColumn is a plain ITypeNode. Casting at the call with "as" would turn a column that is not structured into null, and a true flag beneath it would then be lost. Widening the parameter to ITypeNode avoids that. It is safe because columnNode is already handed to FindNodeByAttribute, which serves plain type nodes as well, and TableElementInitialization, which passes the structured node from GetColumnNode, still compiles as it is.

Take a column that has both nodes and a selection node whose Value is true: today the flag becomes true and nodeVarText is chosen, and the call gives true and the same choice. If the Value is the string "true", the bool check fails today and nodeColumnVariable is used; IsTemplateSelected gives false, so that stays. A missing selection node also ends at nodeColumnVariable both ways.

One small shift is that the selection node is searched only once nodeVarText and nodeColumnVariable are both known to exist. Without them the flag is never used, so no result depends on it. The comment about the flag has to be reworded, since the local goes away. Tests should pin the true, false, missing and non-bool cases, plus a true flag under a column that is not a structured node.

@@ -174,10 +174,8 @@
             string result = null;
 
             Elem.ITypeNode nodeTempCol = visuElem.GetVisualElemMember("Columns").Value as Elem.ITypeNode;
-            Elem.ITypeNode nodeTemplateSelection = null;
             Elem.ITypeNode nodeColumnVariable = null;
             Elem.ITypeNode nodeVarText = null;
-            bool bIsTemplateSelected = false;
 
             if (null != nodeTempCol)//nodeTempCol denotes column nodeCols
             {
@@ -191,23 +189,13 @@
                         {
                             Elem.ITypeNode nodeColumn = nodeCols.GetChild(iColumn);
 
-                            nodeTemplateSelection = FindNodeByAttribute(nodeColumn, "TemplateSelectionNode");
                             nodeColumnVariable = FindNodeByAttribute(nodeColumn, "ColumnVariable");
                             nodeVarText = FindNodeByPathSuffix(nodeColumn, "m_pTextChanges..pVarText");
                             if (null != nodeVarText && null != nodeColumnVariable)
                             {
-                                // A missing, non-basic or non-bool template selection node leaves
-                                // the flag false, so the ColumnVariable node is used.
-                                if (nodeTemplateSelection is Elem.IBasicTypeNode)
-                                {
-                                    Elem.IBasicTypeNode templateSelection = nodeTemplateSelection as Elem.IBasicTypeNode;
-                                    if (null != templateSelection.Value && templateSelection.Value is bool)
-                                    {
-                                        bIsTemplateSelected = (bool)templateSelection.Value;
-                                    }
-                                }
-
-                                if (bIsTemplateSelected)
+                                // A missing, non-basic or non-bool template selection node counts
+                                // as not selected, so the ColumnVariable node is used.
+                                if (IsTemplateSelected(nodeColumn))
                                 {
                                     nodeTempCol = nodeVarText;
                                 }
@@ -330,7 +318,7 @@
         /// True only when a TemplateSelectionNode exists, is a basic node, and holds the bool true.
         /// Any other case gives false.
         /// </summary>
-        internal static bool IsTemplateSelected(Elem.IStructuredTypeNode columnNode)
+        internal static bool IsTemplateSelected(Elem.ITypeNode columnNode)
         {
             bool bResult = false;
             Elem.ITypeNode templateSelection = FindNodeByAttribute(columnNode, "TemplateSelectionNode");
